Picking up another copy of a spell the party already owns raises its level, and both players' current mana then jumps to the new maximum. A repeat pickup therefore works as a free full refill, however drained the players were, and there is no way to turn that off. Whoever sets up the system should be able to choose what such a level-up does to current mana: refill it as today, grant only the amount the maximum grew by, or leave it alone. Learning a new spell should still refill fully, and existing setups must behave as they do now.

The system reacts to an add command in two ways, depending on whether the spell is already attained, but what follows is the same for both. `UpdateMaxMana()` takes no argument, runs for `PlayerId.Player1` and `PlayerId.Player2`, and for each player with stats it writes a new `baseValue` and then assigns `playerEntity.stats.mana.Value` to `playerEntity.mana.value`. That last assignment is the refill. It pays no attention to what the player had before, nor to whether the command taught a spell or merely added levels to one.

For a new spell I find that reasonable: it is a milestone, and starting with a full pool suits it. For a repeat copy it is awkward, because the size of the reward depends on how empty the players are and not on what the level is worth. A level that raises the maximum only slightly, or not at all, still restores everything. That is a balance decision baked into a single assignment, so I want it to be a choice made where the system is constructed.

Take a player holding 10 mana with a maximum of 50, and suppose a level-up makes the formula yield a maximum of 60. Today current mana becomes 60, a gift of 50 for a gain of 10 in capacity. Under the new lines the default still gives 60. With `ManaRefill.GainOnly` the growth is 10, so the player ends at 20, and with `ManaRefill.None` the player stays at 10. If the same player learns a new spell with the same effect on the maximum, the result is 60 whichever choice was made.

A boolean would be the smallest option, but it would force a choice between a full refill and nothing. Granting just the growth is the middle ground I expect to be wanted most, since the player sees the benefit of the level at once and remains as drained as before. Three named values also read better at the construction site than a bare true or false. I nest the enum in `AddSpellSystem`, because it describes only this system's behaviour and should not claim a general name in the project.

The choice arrives as an optional last constructor parameter, `levelUpRefill`, defaulting to `ManaRefill.Full`. `GameStateSystems` constructs the system with just `contexts`, and that call keeps compiling and keeps the full refill. I considered a static field or a property that can be set later, but either would let the rule change between two pickups. A readonly field set once in the constructor fits how the class already receives its contexts.

The decision has to be made where the command is handled, since only there is it known which case applied. `spell` is null at that point exactly when the command brought a spell that was not yet attained, so one conditional expression picks `ManaRefill.Full` or the configured value. From there the value passes through `UpdateMaxMana` into `UpdatePlayerMaxMana`. Passing it down is better than having the per-player method read the field, because that method would then need a second argument to say which case it is serving.

Measuring the growth means reading the old maximum before `baseValue` is overwritten. I take both readings from `Value`, not from the base, because `Value` is what current mana is set to today and it probably includes modifiers on top of the base. The growth is then expressed in the same terms as the pool it is added to. It is worked out separately for each player, so two players with different unit data each get their own difference. I keep the locals as `var` and use a compound assignment so that the arithmetic follows whatever numeric type the stat already has.

Two edge cases need care. If the maximum does not grow, `GainOnly` adds nothing, and it never subtracts a negative difference. If the maximum shrinks, which could happen should a command carry a negative level or the unit data have changed in the meantime, a player left alone could hold more than the new maximum. The final comparison brings current mana down to `newMax` in that case. After a full refill the two are equal, so the check changes nothing there. A player whose mana is 0 simply receives the growth, or stays at 0 under `None`.

The surrounding behaviour stays put. Players without stats are still skipped, the handled entity is still flagged as destroyed after the mana update, and current mana is still written straight into the component's `value` as it is now. The file's opening comment mentions only the recomputed maximum, so I extend it to say what happens to current mana in each case. The comment beside the old assignment promises an unconditional refill, which would no longer be true, so it gives way to ones that match.

A test should pin the default first: constructed with contexts alone, a level-up leaves both players at their new maximum. Next come the 10 of 50 example under `GainOnly` and `None`, expecting 20 and 10 when the maximum becomes 60. A further case should learn a new spell with `None` configured and expect a full pool, since that is where mixing up the two branches would show. The last should lower the maximum below the current mana and expect the value to be brought down to it.

@@ -2,8 +2,9 @@
  * Applies "add" inventory commands for spells by listening for entities that join a group needing
  * spell data, a level and a command. A spell not yet attained is appended to the shared attained
  * list. A spell already attained has the incoming level added to its level. After either case,
- * both players' maximum mana is recomputed from the attained list. The handled entity is then
- * flagged as destroyed.
+ * both players' maximum mana is recomputed from the attained list. A new spell also refills
+ * current mana; what a level-up does to current mana is chosen when the system is constructed,
+ * and is a full refill by default. The handled entity is then flagged as destroyed.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -11,11 +12,27 @@
 
 public class AddSpellSystem : IInitializeSystem, ITearDownSystem
 {
+    /// <summary>
+    /// What happens to a player's current mana once the maximum has been recomputed.
+    /// </summary>
+    public enum ManaRefill
+    {
+        /// <summary>Current mana is set to the new maximum.</summary>
+        Full,
+        /// <summary>Current mana rises by as much as the maximum grew.</summary>
+        GainOnly,
+        /// <summary>Current mana is kept, unless it exceeds the new maximum.</summary>
+        None
+    }
+
     IGroup<GameStateEntity> entities;
     GameStateContext stateContext;
+    // Applies only when an already attained spell gains levels.
+    readonly ManaRefill levelUpRefill;
 
-    public AddSpellSystem(Contexts contexts)
+    public AddSpellSystem(Contexts contexts, ManaRefill levelUpRefill = ManaRefill.Full)
     {
+        this.levelUpRefill = levelUpRefill;
         stateContext = contexts.gameState;
         entities = stateContext.GetGroup(GameStateMatcher.AllOf(GameStateMatcher.SpellData, GameStateMatcher.InventoryLevel, GameStateMatcher.InventoryCommand));
     }
@@ -69,18 +86,19 @@
             spell.level += e.inventoryLevel.value;
         }
 
-        UpdateMaxMana();
+        // `spell` is still null here when the command brought a spell not yet attained.
+        UpdateMaxMana(spell == null ? ManaRefill.Full : levelUpRefill);
 
         e.isDestroyed = true;
     }
 
-    void UpdateMaxMana()
+    void UpdateMaxMana(ManaRefill refill)
     {
-        UpdatePlayerMaxMana(PlayerId.Player1);
-        UpdatePlayerMaxMana(PlayerId.Player2);
+        UpdatePlayerMaxMana(PlayerId.Player1, refill);
+        UpdatePlayerMaxMana(PlayerId.Player2, refill);
     }
 
-    void UpdatePlayerMaxMana(int playerId)
+    void UpdatePlayerMaxMana(int playerId, ManaRefill refill)
     {
         // Reads the game context through `Contexts.sharedInstance` rather than the injected
         // contexts. Players without stats are skipped.
@@ -88,10 +106,29 @@
 
         if (playerEntity.hasStats)
         {
+            // Read before the base changes, so that the growth of the maximum can be measured.
+            var previousMax = playerEntity.stats.mana.Value;
             playerEntity.stats.mana.baseValue = Formula.GetPlayerMaxMana(playerEntity.unit.data.mana, Contexts.sharedInstance.gameState.spellsAttainedList.value);
-            // After the base changes, current mana is set to the stat's computed `Value`, so mana
-            // is refilled to the new maximum.
-            playerEntity.mana.value = playerEntity.stats.mana.Value;
+            var newMax = playerEntity.stats.mana.Value;
+
+            switch (refill)
+            {
+                case ManaRefill.Full:
+                    playerEntity.mana.value = newMax;
+                    break;
+                case ManaRefill.GainOnly:
+                    if (newMax > previousMax)
+                    {
+                        playerEntity.mana.value += newMax - previousMax;
+                    }
+                    break;
+            }
+
+            // Without a full refill, a lowered maximum could leave current mana above it.
+            if (playerEntity.mana.value > newMax)
+            {
+                playerEntity.mana.value = newMax;
+            }
         }
     }
 }
